Map events that push spice in a fixed direction always lose whatever stands at the border: a push to a position without a slot destroys the spice, and the designer has no say. We want a per-task choice for that case: destroy as today, stay put, go the opposite way, or come back in at the far end of the line. Existing graphs must behave and read exactly as before. The node summary should mention any other choice, spice that turns to its heading should still face the push when it re-enters, and validation should warn when smart move ignores the choice.

In direction mode the first pass gives every matching spice the target slot.GridPosition + m_direction.value and sets validPushTarget to true without asking whether anything exists there. The second pass looks the target up with GetSlot, and when that returns null it calls spice.Destroy("spice_destroyed"). Leaving the map and being destroyed are therefore the same thing, and no field on the task can separate them.

For a concrete case, take a row of five slots from (0,0) to (4,0) and a direction of (1,0). A spice on (1,0) goes to (2,0), which is fine. A spice on (4,0) is aimed at (5,0), there is no slot, and it is gone. That suits a wind that blows spice away, but not an event that should shuffle spice around while keeping the amount on the map constant.

The decision belongs in the first pass, not the second. By the time the second pass sees the missing slot, the matching spices have been taken out of their source slot, as the comment after the direction branch implies. Keeping a spice in place from there would mean putting it back, perhaps after another spice has been sent to the same slot. The first pass already has validPushTarget for a slot whose spices should not be taken, so refusing a push there costs nothing extra.

I want four outcomes: Destroy, Stay, Bounce and Wrap. One setting with named values is better than a pair of booleans beside m_smartMove, because the outcomes exclude each other. Destroy is the first value and the field's initial value, so a graph saved without the setting should keep today's result. I give the values explicit numbers so that a later reordering cannot change what a saved graph means.

All matching spices in one slot share one direction, so they share one target as well. That lets me answer the question once per slot, in TryGetPushTarget, instead of once per spice. It returns false when the spices must stay, and otherwise hands back the position. In Destroy mode it returns the plain offset straight away, even without a slot, so the second pass still finds null and destroys the spice with the same argument as now.

With the same row and a spice on (4,0), the new lines give this: Destroy still aims at (5,0) and destroys it, Stay returns false and leaves it on (4,0), Bounce aims at (3,0), and Wrap aims at (0,0). The spice on (1,0) goes to (2,0) under all four, because the redirect is considered only after the ordinary target turns out to have no slot.

Bounce needs its own fallback. In a column one slot wide, a sideways push finds nothing on either side. Destroying the spice at that point would defeat the reason for choosing Bounce, so the push is refused and the spice stays. Wrap has the same corner: if there is no slot behind the spice either, its far end is the slot it already stands on, and moving it there would be a journey of zero length. That also counts as staying.

For Wrap I walk backwards from the source in steps of the full direction and keep the last position that has a slot. The alternative is to work out the width of the map and use a remainder, but that assumes a full rectangle, and nothing in these lines promises one. Walking also copes with longer pushes. With direction (2,0) the spice on (4,0) goes back through (2,0) to (0,0), and the one on (3,0) ends on (1,0). No two source slots in that row share a target, so wrapping does not pile spice up by itself. A gap in the row acts as an edge, which matches how the push treats it in the first place.

The walk needs a limit. A direction of zero never reaches it, since the spice's own slot exists and the ordinary target is accepted. Even so, I would rather not let the end of a loop depend on how GetSlot treats odd fractions. Visiting distinct slots can take at most one step fewer than the number of slots, so that is the bound. In a map made only of the five-slot row, that is four steps, exactly enough to get from (4,0) to (0,0).

Rotation is the less obvious part. With m_useHeadingAsRotation the present code builds a heading from the destination back to spice.Slot and then turns it by half, so the spice faces the way it travels. For Bounce that is right, because it really does go the other way. For Wrap it is wrong: a spice pushed right from (4,0) travels left to (0,0) and would face left, while every other spice in the row faces right. The line between the two ends of a wrap is parallel to the push, so negating the heading is enough to restore the push direction.

That means the planned move has to remember whether it wrapped, so SpiceMoveData gets a flag for it. The rotation choice then has one more case, and I move it into GetMoveRotation so that the second pass reads as lookup, subscribe, move. The rules carry over as they are: the current rotation without m_setRotation, and m_rotation with Up as the fallback when headings are not used. A spice that stays is neither moved nor turned.

Completion needs no new handling. Only spices with a destination slot enter m_spicesToMove, and the check at the end of OnExecute calls EndAction(true) when that list is empty. If Stay holds back every matching spice, the action finishes immediately, just as it does now when they are all destroyed.

The summary gets an extra line only for a choice other than Destroy in direction mode, so existing nodes read the same. Smart move does not use the setting, and Validate says so when the two are combined, because an ignored choice is otherwise easy to miss. The other settings carry HideInInspector, which probably means a separate drawer shows them. I leave that attribute off the new field so the default inspector can offer it, but whether the drawer also draws the default fields still has to be checked. The separate smart task reports its own blocking-card errors and is not involved.

A test should use the five-slot row and pin down the four results for (4,0), plus the unchanged move from (1,0). It should also cover the one-slot line under Bounce and Wrap, the (2,0) wrap from (3,0) to (1,0), and a slot holding a second spice type that must not move. For rotation, a wrapped and an ordinary spice in the same row should end up facing the same way. Finally, a run in which everything stays must still end the action.

@@ -4,6 +4,9 @@
  * column/row filter, and records a destination for each matching spice. That destination is either
  * a fixed direction offset or, in smart mode, a random orthogonal neighbour that holds cards. The
  * second pass moves each spice to its destination slot, or destroys it when no slot exists there.
+ * In direction mode m_offMapBehaviour decides what a push to a position without a slot does:
+ * destroy the spice (the default), leave it in place, send it the opposite way, or bring it back
+ * in at the far end of its line.
  * It subscribes to each moving spice's OnSpiceMoved, and the task ends when m_spicesToMove drains
  * to zero.
  */
@@ -19,14 +22,51 @@
 public class MoveSpiceTask : ActionTask, ITaskHolderProxy
 {
     /// <summary>
-    /// When true, destinations are chosen among orthogonal neighbours and m_direction is not read
-    /// by OnExecute.
+    /// What direction mode does with a spice whose push leads to a position without a slot. The
+    /// values are saved with the graph, so existing ones must keep their numbers.
+    /// </summary>
+    public enum OffMapBehaviour
+    {
+        /// <summary>
+        /// The spice leaves the map and is destroyed.
+        /// </summary>
+        Destroy = 0,
+
+        /// <summary>
+        /// The spice is not moved or rotated at all.
+        /// </summary>
+        Stay = 1,
+
+        /// <summary>
+        /// The spice moves against m_direction instead; it stays when there is no slot on that
+        /// side either.
+        /// </summary>
+        Bounce = 2,
+
+        /// <summary>
+        /// The spice re-enters at the far end of its line; it stays when its own slot is the whole
+        /// line.
+        /// </summary>
+        Wrap = 3
+    }
+
+
+    /// <summary>
+    /// When true, destinations are chosen among orthogonal neighbours, and neither m_direction nor
+    /// m_offMapBehaviour is read by OnExecute.
     /// </summary>
     [SerializeField, HideInInspector]
     public bool m_smartMove = false;
 
     [SerializeField, HideInInspector]
     public BBParameter<Vector2> m_direction;
+
+    /// <summary>
+    /// Applies only in direction mode, and only to slots whose push target does not exist; every
+    /// other push goes to slot + m_direction whatever is selected here.
+    /// </summary>
+    [SerializeField]
+    public OffMapBehaviour m_offMapBehaviour = OffMapBehaviour.Destroy;
 
     [SerializeField, HideInInspector]
     public SpiceLink m_spicePrefab = new SpiceLink();
@@ -61,6 +101,10 @@
     [SerializeField, HideInInspector]
     public BBParameter<Spice.Direction> m_rotation = Spice.Direction.Up;
 
+    /// <summary>
+    /// Turns each spice to face the way it travels; a wrapped spice faces the way it was pushed,
+    /// like the rest of its line.
+    /// </summary>
     [SerializeField, HideInInspector]
     public BBParameter<bool> m_useHeadingAsRotation = false;
 
@@ -87,6 +131,11 @@
     {
         public Vector2 GridPosition;
         public Spice Spice;
+
+        /// <summary>
+        /// True for a wrapped spice, which travels against its push and must still face along it.
+        /// </summary>
+        public bool ReverseHeading;
     }
 
 
@@ -114,6 +163,10 @@
                 text += "Move all spice " + (m_direction == null ? "*SELECT DIRECTION*" : m_direction.value.ToString());
 
             text += "\n" + (spicePrefab == null ? "*SELECT SPICE*" : spicePrefab.ToString());
+
+            // Destroy is the default and is not mentioned; smart mode ignores the setting.
+            if (!m_smartMove && m_offMapBehaviour != OffMapBehaviour.Destroy)
+                text += "\n<b>off the map: </b>" + GetOffMapInfo();
 
             if (m_checkPositionX && m_checkPositionY)
             {
@@ -243,19 +296,28 @@
                 }
                 else
                 {
-                    // Direction mode always counts as a push: every matching spice targets slot +
-                    // m_direction, even off the grid, and pass two destroys those spices.
-                    validPushTarget = true;
-
-                    List<Spice> spiceObjects = slot.Spices.Where(s => s.Id == spicePrefab.Id).ToList();
-
-                    for (int j = 0; j < spiceObjects.Count; ++j)
+                    // All spices of a slot share one push, so the target is resolved once per
+                    // slot. A refused push leaves validPushTarget false and the spices in place. A
+                    // target off the grid is only returned for OffMapBehaviour.Destroy, and pass
+                    // two destroys those spices.
+                    Vector2 targetPosition;
+                    bool reverseHeading;
+
+                    validPushTarget = TryGetPushTarget(map.MapLayout, slot, out targetPosition, out reverseHeading);
+
+                    if (validPushTarget)
                     {
-                        spiceMoveData.Add(new SpiceMoveData
+                        List<Spice> spiceObjects = slot.Spices.Where(s => s.Id == spicePrefab.Id).ToList();
+
+                        for (int j = 0; j < spiceObjects.Count; ++j)
                         {
-                            GridPosition = slot.GridPosition + m_direction.value,
-                            Spice = spiceObjects[j]
-                        });
+                            spiceMoveData.Add(new SpiceMoveData
+                            {
+                                GridPosition = targetPosition,
+                                Spice = spiceObjects[j],
+                                ReverseHeading = reverseHeading
+                            });
+                        }
                     }
                 }
 
@@ -274,29 +336,14 @@
             Spice spice = spiceMoveData[i].Spice;
             MapLayoutSlot newSlot = map.MapLayout.GetSlot(spiceMoveData[i].GridPosition);
 
-            // A destination with no slot means the spice was pushed off the map, so it is
-            // destroyed instead of moved and never enters m_spicesToMove.
+            // A destination with no slot means the spice was pushed off the map and nothing
+            // redirected or refused the push, so it is destroyed instead of moved and never enters
+            // m_spicesToMove.
             if (newSlot != null)
             {
                 m_spicesToMove.Add(spice);
                 spice.OnSpiceMoved += OnSpiceMoved;
-                Quaternion rotation = spice.transform.rotation;
-
-                if (m_setRotation)
-                {
-                    if (m_useHeadingAsRotation.value)
-                    {
-                        // The heading points from the destination back to spice.Slot; LookRotation
-                        // faces along it, and the extra half turn about local Y flips the facing
-                        // to the opposite direction.
-                        Vector3 heading = spice.Slot.transform.position - newSlot.transform.position;
-                        rotation = Quaternion.LookRotation(heading) * Quaternion.Euler(0f, -180f, 0f);
-                    }
-                    else
-                        rotation = Spice.GetRotation(m_rotation.isNone ? Spice.Direction.Up : m_rotation.value);
-                }
-
-                spice.MoveTo(newSlot, rotation);
+                spice.MoveTo(newSlot, GetMoveRotation(spiceMoveData[i], newSlot));
             }
             else
                 spice.Destroy("spice_destroyed");
@@ -306,6 +353,110 @@
         // end here.
         if (m_spicesToMove.Count == 0)
             EndAction(true);
+    }
+
+    /// <summary>
+    /// Finds the position direction mode sends the spices of a_slot to. Returns false when they
+    /// have to stay where they are. The position has no slot only for OffMapBehaviour.Destroy.
+    /// </summary>
+    private bool TryGetPushTarget(MapLayout a_mapLayout, MapLayoutSlot a_slot, out Vector2 a_target, out bool a_reverseHeading)
+    {
+        Vector2 direction = m_direction.value;
+
+        a_target = a_slot.GridPosition + direction;
+        a_reverseHeading = false;
+
+        // Destroy keeps the plain offset, with or without a slot; the other behaviours only matter
+        // once the push leads off the map.
+        if (m_offMapBehaviour == OffMapBehaviour.Destroy || a_mapLayout.GetSlot(a_target) != null)
+            return true;
+
+        switch (m_offMapBehaviour)
+        {
+            case OffMapBehaviour.Bounce:
+                a_target = a_slot.GridPosition - direction;
+                return a_mapLayout.GetSlot(a_target) != null;
+
+            case OffMapBehaviour.Wrap:
+                a_reverseHeading = true;
+                return TryGetWrapTarget(a_mapLayout, a_slot, direction, out a_target);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks from a_slot against a_direction and returns the last position that still has a slot. A
+    /// gap in the line ends the walk like the edge of the map does. Returns false when there is no
+    /// slot behind a_slot.
+    /// </summary>
+    private bool TryGetWrapTarget(MapLayout a_mapLayout, MapLayoutSlot a_slot, Vector2 a_direction, out Vector2 a_target)
+    {
+        bool found = false;
+        a_target = a_slot.GridPosition;
+
+        // A line never holds more slots than the map, so the slot count bounds the walk for any
+        // direction.
+        for (int i = 1; i < a_mapLayout.Slots.Count; ++i)
+        {
+            Vector2 position = a_slot.GridPosition - a_direction * i;
+
+            if (a_mapLayout.GetSlot(position) == null)
+                break;
+
+            a_target = position;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the rotation a spice has to end up with: its current one unless m_setRotation is
+    /// set, otherwise the heading or the fixed m_rotation.
+    /// </summary>
+    private Quaternion GetMoveRotation(SpiceMoveData a_moveData, MapLayoutSlot a_newSlot)
+    {
+        Spice spice = a_moveData.Spice;
+
+        if (!m_setRotation)
+            return spice.transform.rotation;
+
+        if (!m_useHeadingAsRotation.value)
+            return Spice.GetRotation(m_rotation.isNone ? Spice.Direction.Up : m_rotation.value);
+
+        // The heading points from the destination back to spice.Slot; LookRotation faces along it,
+        // and the extra half turn about local Y flips the facing to the opposite direction.
+        Vector3 heading = spice.Slot.transform.position - a_newSlot.transform.position;
+
+        // A wrapped spice crosses the map against its push, so the flipped heading is the one that
+        // faces along the push.
+        if (a_moveData.ReverseHeading)
+            heading = -heading;
+
+        return Quaternion.LookRotation(heading) * Quaternion.Euler(0f, -180f, 0f);
+    }
+
+    /// <summary>
+    /// Describes m_offMapBehaviour for the editor summary.
+    /// </summary>
+    private string GetOffMapInfo()
+    {
+        switch (m_offMapBehaviour)
+        {
+            case OffMapBehaviour.Destroy:
+                return "destroy";
+
+            case OffMapBehaviour.Bounce:
+                return "move the opposite way";
+
+            case OffMapBehaviour.Wrap:
+                return "re-enter at the far end";
+
+            default:
+                return "stay in place";
+        }
     }
 
     /// <summary>
@@ -424,8 +575,8 @@
 
     /// <summary>
     /// Adds editor warnings: the spice prefab must not contain EffectController components
-    /// (inactive children included), and smart move needs the blocking-card blackboard variable
-    /// bound.
+    /// (inactive children included), smart move needs the blocking-card blackboard variable bound,
+    /// and an off-map behaviour other than Destroy has no effect on smart move.
     /// </summary>
     public override string Validate()
     {
@@ -446,6 +597,12 @@
             text += (node == null ? string.Empty : "Node " + node.ID) + ": " + "'" + name + "' -> m_blockingCards cannot be isNone!";
         }
 
+        if (m_smartMove && m_offMapBehaviour != OffMapBehaviour.Destroy)
+        {
+            text += '\n';
+            text += (node == null ? string.Empty : "Node " + node.ID) + ": " + "'" + name + "' -> m_offMapBehaviour is ignored by smart move!";
+        }
+
         return text;
     }
 
